The device and package architecture enums each carry two spellings of the same ARM variants: `ArmV6` next to `Armv6`, and `ArmV7HF` next to `Armv7hf`. These are separate values, so a package targeting one spelling looks wrong for a device reporting the other, and nothing in the contract says they mean the same thing. Callers need one dependable yes or no from the contract on whether a package fits a device, whichever spelling either side uses, and an unidentified device must only accept packages meant for any architecture. All existing names and values must stay as they are.

The two architecture enums describe the two sides of one question: what a device is, and what a device software file is built for. Both have grown a second set of ARM names. In `DeviceArchitectureDto` the documented `ArmV7HF` is followed directly by `Aarch64`, `Armv6` and `Armv7hf`, and `AcapArchitectureDto` has the same run. None of these members has an explicit value, so the compiler gives each its own number, and two names that differ only in letter case become two unrelated values.

That is the actual fault. `ArmV6` and `Armv6` both name ARMv6, but `ArmV6 == Armv6` is false. The later spellings carry no comment at all, so a developer who meets `Armv7hf` in completion next to `ArmV7HF` has no hint that they mean the same thing, or that picking one silently excludes the other.

It matters because the values travel. `AcapCapabilityDto` exposes a `DeviceArchitectureDto` as its `Architecture`, and the client has a converter that switches over the same enum. Any code that asks whether a package suits a device has to relate a value of one enum to a value of the other, and the contract offers no rule for that. Each caller probably ends up writing its own, and the spelling pairs are easy to miss.

The obvious shortcuts all go wrong. Comparing member names as text fails for `ArmV6` against `Armv6` unless case is ignored. Ignoring case repairs that, but then pairs `Others` with `Others`, which says nothing about whether the two are really the same. Casting one enum to the other is worse: an unknown device has the same number as a package for any architecture, so the cast turns missing knowledge into a universal match. I want the remarks on `AcapArchitectureDto` to warn about that directly.

The tempting fix is to make the later names aliases, for instance `Armv6 = ArmV6`. I reject it for two reasons. A `switch` that has a case for both spellings stops compiling, because the labels become duplicates, and the client's converter is exactly the kind of code that may have both. The data contract serializer also writes enum values by member name, so an aliased value goes out under a single spelling, which changes what the other end receives.

Removing one spelling breaks whoever uses it, and marking it obsolete produces warnings in callers that do nothing wrong. The names and numbers therefore have to stay. What can change is that the contract itself knows which names belong together and answers the question the two enums exist for.

So I put one extension method, `IsSupportedBy`, beside the enums. It takes the package's target and the device's architecture and returns a bool. A single `switch` on the target lists `ArmV6` and `Armv6` as one case, and `ArmV7HF` and `Armv7hf` as another, and each of those cases accepts either device spelling. It reads as a table, which is what this rule is, and it lives where someone extending the enums is likely to see it.

I consider a pair of normalising functions, one per enum, that fold the later spelling into the earlier one. That leaves the caller to call both and then still compare across two types, which is where the cast sneaks back in. Answering the whole question in one call leaves less to get wrong, and it needs no third representation of an architecture.

Take a package with target `ArmV6` and a device reported as `Armv6`. Today a comparison by member name gives "ArmV6" against "Armv6", which is not equal, so the package looks unsuitable. With the new method the target lands in the shared ARMv6 case, the second half of its condition holds, and the result is true. Swapping the spellings gives true as well, because both labels lead to the same condition.

Now take a device whose value is `Unknown` and a package built for `Mips`. The method compares the device with `DeviceArchitectureDto.Mips` and returns false. For the same device a package marked `Any` returns true, because that case does not look at the device at all. An unidentified device is thus offered only what claims to run everywhere, and it never passes for a wildcard itself.

`None` and `Others` need a deliberate choice. Neither identifies an architecture, so a package and a device that are both `Others` are not shown to be the same thing. I let those targets fall to the default branch, which returns false. That errs towards refusing a package, the safer side for something that ends up installed on a device. A number outside the enum takes the same path, so the method does not throw on a value it does not recognise.

I am also careful not to widen the rule beyond spelling. `Armv7l` is not merely a different casing of `ArmV7`, and whether an ARMv7HF device also runs plain ARMv7 packages is a question about the platform that these enums do not settle. Each of `ArmV7` and `Armv7l` therefore matches only its own counterpart. If the product rule turns out to be looser, the `switch` is the one place to relax it, but that has to be checked first.

The comments need to follow. Each enum gets a remark that the pairs name one architecture while remaining unequal values, and points to the method. Both spellings of each pair refer to each other, so the relation shows up from whichever name a developer starts with. Existing callers see no difference, since no member moves or changes its number; code that does its own matching today has to call the method to benefit, and that can follow separately.

Tests should pin the table rather than single lucky cases. For each spelling pair, all four combinations of target and device return true. `Any` returns true for every device value, `Unknown` included. `Unknown` returns false for every target except `Any`. `Others` against `Others` and `None` against `None` return false, and so does `ArmV7` against `Armv7l` in both directions. A further check that `ArmV6` and `Armv6` keep different numbers guards against someone later turning them into aliases.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Device Architecture
     /// </summary>
+    /// <remarks>
+    /// ArmV6 and Armv6 name the same architecture, and so do ArmV7HF and Armv7hf, but they are separate values
+    /// that do not compare equal. Use <see cref="AcapArchitectureDtoExtensions.IsSupportedBy"/> to find out
+    /// whether a device software file fits a device.
+    /// </remarks>
     public enum DeviceArchitectureDto
     {
         /// <summary>
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// The device reported its architecture as ARMv6.
+        /// Names the same architecture as <see cref="Armv6"/>.
         /// </summary>
         ArmV6,
 
@@ -39,10 +45,21 @@
 
         /// <summary>
         /// The device reported its architecture as ARMv7HF.
+        /// Names the same architecture as <see cref="Armv7hf"/>.
         /// </summary>
         ArmV7HF,
         Aarch64,
+
+        /// <summary>
+        /// The device reported its architecture as ARMv6.
+        /// Names the same architecture as <see cref="ArmV6"/>.
+        /// </summary>
         Armv6,
+
+        /// <summary>
+        /// The device reported its architecture as ARMv7HF.
+        /// Names the same architecture as <see cref="ArmV7HF"/>.
+        /// </summary>
         Armv7hf,
         Armv7l,
         None,
@@ -52,6 +69,11 @@
     /// <summary>
     /// The target architecture for a device software file.
     /// </summary>
+    /// <remarks>
+    /// ArmV6 and Armv6 name the same architecture, and so do ArmV7HF and Armv7hf, but they are separate values
+    /// that do not compare equal. Do not cast from <see cref="DeviceArchitectureDto"/>: an unknown device has the
+    /// same number as <see cref="Any"/>. Use <see cref="AcapArchitectureDtoExtensions.IsSupportedBy"/> instead.
+    /// </remarks>
     public enum AcapArchitectureDto
     {
         /// <summary>
@@ -71,6 +93,7 @@
 
         /// <summary>
         /// Designed for ARMv6
+        /// Names the same architecture as <see cref="Armv6"/>.
         /// </summary>
         ArmV6,
 
@@ -81,14 +104,75 @@
 
         /// <summary>
         /// Designed for ARMv7HF
+        /// Names the same architecture as <see cref="Armv7hf"/>.
         /// </summary>
         ArmV7HF,
         Aarch64,
+
+        /// <summary>
+        /// Designed for ARMv6
+        /// Names the same architecture as <see cref="ArmV6"/>.
+        /// </summary>
         Armv6,
+
+        /// <summary>
+        /// Designed for ARMv7HF
+        /// Names the same architecture as <see cref="ArmV7HF"/>.
+        /// </summary>
         Armv7hf,
         Armv7l,
         None,
         Others,
+    }
+
+    /// <summary>
+    /// Matches the target architecture of a device software file with the architecture of a device.
+    /// </summary>
+    public static class AcapArchitectureDtoExtensions
+    {
+        /// <summary>
+        /// Tells whether a device software file fits a device, whichever spelling of an architecture either side uses.
+        /// </summary>
+        /// <param name="target">The target architecture of the device software file.</param>
+        /// <param name="device">The architecture of the device.</param>
+        /// <returns>
+        /// True if the file can be used on any architecture or is designed for the architecture of the device.
+        /// Values that do not identify an architecture never match each other.
+        /// </returns>
+        public static bool IsSupportedBy(this AcapArchitectureDto target, DeviceArchitectureDto device)
+        {
+            switch (target)
+            {
+                case AcapArchitectureDto.Any:
+                    return true;
+
+                case AcapArchitectureDto.Mips:
+                    return device == DeviceArchitectureDto.Mips;
+
+                case AcapArchitectureDto.Cris:
+                    return device == DeviceArchitectureDto.Cris;
+
+                case AcapArchitectureDto.ArmV6:
+                case AcapArchitectureDto.Armv6:
+                    return device == DeviceArchitectureDto.ArmV6 || device == DeviceArchitectureDto.Armv6;
+
+                case AcapArchitectureDto.ArmV7:
+                    return device == DeviceArchitectureDto.ArmV7;
+
+                case AcapArchitectureDto.ArmV7HF:
+                case AcapArchitectureDto.Armv7hf:
+                    return device == DeviceArchitectureDto.ArmV7HF || device == DeviceArchitectureDto.Armv7hf;
+
+                case AcapArchitectureDto.Armv7l:
+                    return device == DeviceArchitectureDto.Armv7l;
+
+                case AcapArchitectureDto.Aarch64:
+                    return device == DeviceArchitectureDto.Aarch64;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
